When a caller asks the folder picker to check admin rights and the chosen folder fails that check, the user sees an error and the picker closes anyway. Neither the OK nor the cancel callback runs, so the user has to start browsing again and the caller never learns that nothing was chosen. Callers should be able to ask for the picker to stay open after such a refusal, so another folder can be picked. If the user then gives up and closes it, the cancel callback should still run. Callers that do not ask for this must see no difference.

The OK handler sets anyButtonClicked to true before it validates anything. It then runs the admin check, and if that check is enabled and the selected folder is not writable, it shows the unauthorized-access error. The comment above the condition says what comes next: the window still resets and closes without calling the OK callback. For the user this is a dead end. They are told the folder is no good, and the tool they would use to choose a better one disappears along with the message.

The caller is no better off. When the window closes, OnClosed fires the cancel callback only if anyButtonClicked is false, and the OK handler has already made it true. A refused folder therefore produces no callback of either kind. Any caller that waits for one of the two to learn how the dialog ended is left without an answer.

I want to keep the window open after a refusal, but only when the caller asks for it. Making it unconditional would be simpler, yet it would change what happens for everyone who already turns the admin check on, and some of that code may rely on the picker going away. The class already has a pattern for this sort of choice: i_MustChooseFile is a trailing optional parameter on the full Initialize. A second optional parameter that defaults to false follows that pattern and leaves existing call sites compiling as they are.

The shorter overload that takes a path and the admin-check flag needs the same option, because it is the natural entry point for a caller who wants a writable folder and has no interest in files. If it lacked the option, that caller would have to switch to the longer form and pass an empty filter by hand. Overload resolution stays unambiguous, since the second argument is a bool in one and a string in the other. The callers I know of, such as the one passing "*.opk", false, true and the music folder one passing its filter with false, false, keep their meaning and do not enable the admin check at all.

The value belongs in a private field of the window and not on FolderPickerControl, because staying open or closing is the window's decision. I assign it inside the same non-empty-path condition as the other settings. The documented rule is that a null or empty initial path changes nothing, and an exception for one setting would be surprising. The comment stating that rule has to mention the new setting too.

The subtle part is anyButtonClicked. If the handler simply returned after the message, the flag would stay true, and a later close by a route that does not go through a button would skip the cancel callback. The caller would again hear nothing, which is half of what I am trying to fix. So a refusal that keeps the window open has to put the flag back to false: the OK did not settle anything, and the dialog is still waiting for an answer.

Order matters here as well. The error message is probably a window of its own, and the picker could conceivably be closed while it is up. I therefore restore the flag before showing the message, so that such a close still reports a cancel. I also copy the option into a local first, because OnClosed resets the field, and reading it again after the message could send an already closed window down the normal closing path.

Take a caller that enables the admin check and a user who picks D:\Shared without write access. Under the present lines anyButtonClicked becomes true, the error appears, the window closes, and OnClosed skips the cancel callback. With the option on, the flag becomes true and then false again, the error appears, and the handler returns with the window open and the selection not reset. If the window is then closed without either button, OnClosed finds false and the cancel callback receives the current path. With the option left off, the flag stays true and the handler carries on exactly as it does now.

OnClosed needs two touches. It already resets anyButtonClicked so that a reused instance starts clean, and the new field should be cleared there for the same reason; otherwise one caller's choice could leak into the next use. Its comment about closes that went through neither button also becomes too narrow, since a denied OK may have come first.

A test should pin down four cases with the admin check on and an unwritable folder: option off closes with no callback, option on stays open with no callback yet, option on followed by a plain close gives exactly one cancel, and option on followed by a writable folder gives exactly one OK. It is also worth checking that Cancel after a refusal does not report twice; that path probably sets the flag itself before closing.

@@ -20,18 +20,28 @@
 
         /// <summary>
         /// Tells OnClosed whether OK or Cancel already ran, so a close by any other route still
-        /// fires the cancel callback once.
+        /// fires the cancel callback once. An OK denied by the admin check does not count when the
+        /// window stays open for another choice.
         /// </summary>
         bool anyButtonClicked = false ; 
+
+        /// <summary>
+        /// When set, a folder that fails the admin check leaves the window open, so the user can
+        /// choose another one. Otherwise the window closes after the error.
+        /// </summary>
+        private bool m_KeepOpenOnDeniedFolder = false;
 
         /// <summary>
         /// Initializes the picker with the given path, showing no files.
         /// </summary>
         /// <param name="i_InitialPath"></param>
         /// <param name="i_CheckForAdminRightsOnSelectedFolder"></param>
-        public void Initialize(string i_InitialPath, bool i_CheckForAdminRightsOnSelectedFolder)
-        {
-            this.Initialize(i_InitialPath, string.Empty, i_CheckForAdminRightsOnSelectedFolder);
+        /// <param name="i_KeepOpenOnDeniedFolder">
+        /// True to let the user choose again after a folder fails the admin check.
+        /// </param>
+        public void Initialize(string i_InitialPath, bool i_CheckForAdminRightsOnSelectedFolder, bool i_KeepOpenOnDeniedFolder = false)
+        {
+            this.Initialize(i_InitialPath, string.Empty, i_CheckForAdminRightsOnSelectedFolder, false, i_KeepOpenOnDeniedFolder);
         }
 
         /// <summary>
@@ -44,10 +54,18 @@
         }
 
         /// <summary>
-        /// A null or empty initial path leaves every control setting unchanged, including the file
-        /// filter, admin check and must-choose-file flag.
-        /// </summary>
-        public void Initialize(string i_InitialPath, string i_ShowFiles, bool i_CheckForAdminRightsOnSelectedFolder, bool i_MustChooseFile = false)
+        /// A null or empty initial path leaves every setting unchanged, including the file filter,
+        /// admin check, must-choose-file flag and keep-open flag.
+        /// </summary>
+        /// <param name="i_InitialPath"></param>
+        /// <param name="i_ShowFiles"></param>
+        /// <param name="i_CheckForAdminRightsOnSelectedFolder"></param>
+        /// <param name="i_MustChooseFile"></param>
+        /// <param name="i_KeepOpenOnDeniedFolder">
+        /// True to let the user choose again after a folder fails the admin check. Has no effect
+        /// when that check is off.
+        /// </param>
+        public void Initialize(string i_InitialPath, string i_ShowFiles, bool i_CheckForAdminRightsOnSelectedFolder, bool i_MustChooseFile = false, bool i_KeepOpenOnDeniedFolder = false)
         {
             if (!string.IsNullOrEmpty(i_InitialPath))
             {
@@ -55,6 +73,7 @@
                 FolderPickerControl.InitialPath = i_InitialPath;
                 FolderPickerControl.CheckForAdminRightsAfterSelection = i_CheckForAdminRightsOnSelectedFolder;
                 FolderPickerControl.MustChooseFile = i_MustChooseFile;
+                m_KeepOpenOnDeniedFolder = i_KeepOpenOnDeniedFolder;
             }
 
         }
@@ -124,14 +143,26 @@
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             // Set before validation, so a close after a failed check does not fire the cancel
-            // callback from OnClosed.
+            // callback from OnClosed. Only a denied folder with the keep-open flag takes it back.
             anyButtonClicked = true;
 
-            // When the admin check fails, an error is shown and the window still resets and closes
-            // without calling the OK callback.
+            // When the admin check fails, an error is shown and the OK callback is not called. The
+            // window then resets and closes, unless the caller asked to keep it open.
             if (FolderPickerControl.CheckForAdminRightsAfterSelection && !hasWriteAccessToFolder(FolderPickerControl.SelectedPath))
             {
+                // Read once, as OnClosed clears the field if the window closes during the message.
+                bool l_KeepOpen = m_KeepOpenOnDeniedFolder;
+
+                // A window that stays open has no answer yet, so closing it later must still fire
+                // the cancel callback.
+                anyButtonClicked = !l_KeepOpen;
+
                 WindowsManager.Instance.MessageAndErrorWindowsManagerObj.ShowMessage_UnauthorizedFolderAccessError();
+
+                if (l_KeepOpen)
+                {
+                    return;
+                }
             }
             else
             {
@@ -249,8 +280,8 @@
         protected override void OnClosed(EventArgs e)
         {
 
-            // Covers closes that went through neither button, so the cancel callback still
-            // receives the current path.
+            // Covers closes that went through neither button, or that follow a denied OK which kept
+            // the window open, so the cancel callback still receives the current path.
             if(!anyButtonClicked)
             {
                 this.handleCancelation(); 
@@ -258,6 +289,7 @@
 
             // Reset so a reused instance starts clean.
             anyButtonClicked = false;
+            m_KeepOpenOnDeniedFolder = false;
 
             if (m_VM != null)
             {
